The pause menu can only be fully used with the mouse. Escape resumes the game, but restart, quit, help and the sound toggle have no keys. Keyboard players should get shortcuts for each of them: Escape or P resume, R restarts, Q quits, H or F1 opens help, and M toggles sound. Restart and quit must still ask for confirmation first.

Two related problems should also be fixed. When the menu closes, it decides what to do from whichever control was last clicked, not from what the player actually confirmed. And because the two sound buttons are set from different mute flags, the menu can open with both of them showing, or with neither.

The constructor adds the seven controls and then sets the two sound buttons from two different flags. btnSoundOff is visible when `AudioManager.muteBg` is false, and btnSoundOn is visible when `AudioManager.muteFx` is true. The comment there admits the split, but nothing justifies it. If music is on and effects are muted, both buttons are visible. If music is muted and effects are on, neither is. The click handlers never have this problem, because each of them sets the two buttons as a pair. The bad state only exists at construction, and when both buttons show it lasts only until the player clicks one of them, while with neither showing there is no sound button to click.

Keyboard input goes through `HandleKeyboardEvents`. It first gives the base class a chance. Only when the base did not handle the key and `m_state == ST_MAINFRAME` does it check Escape, and Escape then acts as a click on btnContinue. No other button has a key. That is the gap I want to close. Keyboard players should be able to restart, quit, open help and toggle sound the same way they resume.

The closing logic is the second weakness. Continue, and the OK callbacks of the two confirm pop-ups, all just call `SetState(ST_TRANSITION_END)`. When the transition finishes, `OnLastFrame` switches on `m_lastControlClicked` to decide whether to drop the pop-up, reload the level or load the main menu. So the decision rests on a name that the base class records somewhere. Escape, the skip-screen path and any new shortcut all reach `OnClickControl` directly. I still have to check whether the base records `m_lastControlClicked` on that path or only on real mouse clicks, and the menu should not depend on the answer.

If the base only records mouse clicks, the failure is concrete. A player clicks Reset, cancels the confirm pop-up, then presses Escape. The end transition runs with "btnReset" still recorded, and `OnLastFrame` reloads the level instead of resuming. Adding R and Q shortcuts would make this worse, since more actions would arrive without a mouse click.

So I want the screen to record the action it is about to carry out, at the moment that action is settled. I'll use a small private enum with None, Resume, Restart and Quit, stored in `m_pendingAction`. Continue sets Resume just before starting the end transition. `OnRestartLevel` sets Restart and `OnQuitLevel` sets Quit, each just before its `SetState(ST_TRANSITION_END)`. Clicking Reset or Quit only opens the confirm pop-up and records nothing. A cancelled confirmation therefore leaves None in place, and a later Continue overwrites it with Resume.

`OnLastFrame` then switches on `m_pendingAction` instead of the clicked name. The three branches keep their bodies unchanged: drop the pop-up, reload the bonus or mission scene with the same one-based names, or load "SceneContent". After the switch the field goes back to None, and `OnPause(false)` still runs for every branch, exactly as it does now.

I considered setting `m_lastControlClicked` myself in the shortcut path instead. That would keep the string switch, but it would still tie the outcome to a click record rather than to a confirmed choice. It would also mean writing a field the base owns, with rules I would have to learn first. A private enum keeps the decision inside this class and makes the switch in `OnLastFrame` easy to read.

For the shortcuts, I'll move the key checks into a helper that returns the name of the button the pressed key stands for, or null. `HandleKeyboardEvents` keeps its guard unchanged: the base must not have handled the key, and the state must be `ST_MAINFRAME`. If the helper returns a name, the handler clicks that control and marks the key as handled. Routing through `OnClickControl` means each shortcut plays the same sound and follows the same path as the mouse. R and Q still open the confirm pop-up instead of acting at once.

The helper checks keys in a fixed order and returns on the first match, so only one shortcut fires per frame even if two keys go down together. Escape keeps its current meaning, and P is added as the usual pause key. H and F1 both map to help.

M depends on the current sound state, because only one sound button should be reachable. I'll keep a `m_soundMuted` field and set it in one helper, `SetSoundButtons(bool muted)`. That helper shows btnSoundOn when muted and btnSoundOff otherwise. Both click cases call it right after `AudioManager.instance.SetMute`, and M clicks whichever button is currently visible. Putting the two visibility writes in one place means the pair can no longer drift apart.

For the initial state I have to pick a single rule. I'll treat sound as off only when `muteBg` and `muteFx` are both true. In that case the visible btnSoundOn offers to turn sound back on. In every other case btnSoundOff shows and offers `SetMute(true)`, which probably mutes both channels. Here is how the four combinations come out. With muteBg false and muteFx true, both buttons show today, and afterwards only btnSoundOff shows. With muteBg true and muteFx false, neither shows today, and afterwards btnSoundOff does. When both flags are true, only btnSoundOn shows, both today and afterwards. When both are false, only btnSoundOff shows, both today and afterwards. These initial visibilities are the one change a player would notice apart from the new keys.

One edge case deserves a check: key presses while the confirm or help pop-up is open. The existing Escape handling already relies on the base handler claiming keys while a child pop-up is showing, or on the state no longer being `ST_MAINFRAME`. The new shortcuts sit behind exactly the same guard, so they behave no differently from Escape. Once the end transition has started, the state check also stops a second shortcut from overwriting the pending action.

Several comments become false and need rewriting. The file header says `OnLastFrame` acts on the last control clicked. The class summary should mention the shortcuts. The constructor comment describes the split flags. The Escape comment has to cover all the shortcuts. The Reset/Quit comment should say the OK callback records the action. The callback summary has to say the recorded action decides the outcome.

There are two outside references to this screen: test assertions that expect a show entry of "screen GuiGame GuiPopupPause", at shows[0] and shows[7]. The class name and constructor signature stay the same, so those still hold.

A test should check several things. Pressing R and then cancelling the confirm pop-up must leave the pending action at None. Escape after that must resume and not reload the level. Confirming a restart must load the level scene, with index 0 giving "Labrats_Lv1" or "Labrats_bonus1". M must flip which of the two sound buttons is visible. Every mixed pair of mute flags must leave exactly one sound button visible at construction.

@@ -1,9 +1,10 @@
 /*
  * Pause menu shown over the game. Building it pauses the game and sets the two sound buttons, and
- * clicks or keys then lead it to its end transition. Reset and Quit each open a confirm pop-up
- * whose OK callback ends this menu, while Help opens the first help page on top of it. OnLastFrame
- * acts on the last control clicked: Continue drops this pop-up, Reset reloads the level scene and
- * Quit loads the main menu scene, and after any of these the game is unpaused.
+ * clicks or keyboard shortcuts then lead it to its end transition. Reset and Quit each open a
+ * confirm pop-up whose OK callback records the action and ends this menu, while Help opens the
+ * first help page on top of it. OnLastFrame carries out the recorded action: Resume drops this
+ * pop-up, Restart reloads the level scene and Quit loads the main menu scene, and after any of
+ * these the game is unpaused.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -13,10 +14,23 @@
 {
 	/// <summary>
 	/// Pause menu. The game is paused on construction and unpaused in OnLastFrame, whichever button
-	/// closed the menu.
+	/// closed the menu. Escape or P resume, R restarts, Q quits, H or F1 open help and M toggles
+	/// sound.
 	/// </summary>
 	class GuiPopupPause : GuiScreen
 	{
+		// Action the player settled on, carried out once the end transition finishes.
+		private enum PauseAction
+		{
+			None,
+			Resume,
+			Restart,
+			Quit
+		}
+
+		private PauseAction m_pendingAction = PauseAction.None;
+		private bool m_soundMuted;
+
 		// Constructor:
 		public GuiPopupPause(string nameClip, int x = 0, int y = 0) : base(nameClip)
 		{			
@@ -28,10 +42,9 @@
 			AddControl("button", "btnSoundOff", "", "");
 			AddControl("button", "btnSoundOn", "", "");
 
-			// btnSoundOff is visible when muteBg is false, but btnSoundOn is visible when muteFx
-			// is true, so the two are read from different flags.
-			GetControl("btnSoundOff").visible = !Game.AudioManager.muteBg;
-			GetControl("btnSoundOn").visible = Game.AudioManager.muteFx;
+			// Both sound buttons follow one state so exactly one of them shows. Sound counts as
+			// off only when music and effects are both muted.
+			SetSoundButtons(Game.AudioManager.muteBg && Game.AudioManager.muteFx);
 			GuiGame.instance.OnPause(true);
 		}
 		
@@ -48,15 +61,46 @@
 			
 			if (!handled && m_state == ST_MAINFRAME)
 			{
-				// Escape resumes only when the base handler did not use the key and the menu is in
-				// its main-frame state.
-				if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+				// Shortcuts act only when the base handler did not use the key and the menu is in
+				// its main-frame state, and they go through the same path as a click.
+				string shortcut = GetShortcutControl();
+				if (shortcut != null)
 				{
-				OnClickControl(GetControl("btnContinue"));
-				handled = true;
+					OnClickControl(GetControl(shortcut));
+					handled = true;
 				}
 			}
 			return handled;
+		}
+		
+		/// <summary>
+		/// Maps the key pressed this frame to the button it stands for, or null when no shortcut
+		/// key is down. Only the first match is taken, so one shortcut acts per frame.
+		/// </summary>
+		private string GetShortcutControl()
+		{
+			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.P))
+			{
+				return "btnContinue";
+			}
+			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.R))
+			{
+				return "btnReset";
+			}
+			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Q))
+			{
+				return "btnQuit";
+			}
+			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.H) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.F1))
+			{
+				return "btnHelp";
+			}
+			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.M))
+			{
+				// M reaches whichever sound button is visible.
+				return m_soundMuted ? "btnSoundOn" : "btnSoundOff";
+			}
+			return null;
 		}
 		
 		protected override void OnOverControl(controls.GuiControl control)
@@ -72,12 +116,13 @@
 			{
 			case "btnContinue":
 				AudioManager.instance.PlaySound("snd_lru_interface_resume");
+				m_pendingAction = PauseAction.Resume;
 				SetState(ST_TRANSITION_END);
 				break;
 			case "btnReset":
 				AudioManager.instance.PlaySound("snd_lru_interface_next");
-				// Reset and Quit wait for a confirm pop-up. Its OK callback ends this menu, and
-				// cancel leaves no callback set, so the menu stays open.
+				// Reset and Quit wait for a confirm pop-up. Its OK callback records the action and
+				// ends this menu, and cancel records nothing, so the menu stays open.
 				AddPopup(typeof(GuiPopupConfirm), "Swf/lru_combatsim_content.swf:mcGuiPopupConfirm");
 				(m_popup as GuiPopupConfirm).SetTitle("STR_RESTART_TITLE");
 				(m_popup as GuiPopupConfirm).callbackConfirm = OnRestartLevel;
@@ -96,39 +141,50 @@
 				// The two sound buttons swap visibility on each click, so only one of them shows
 				// afterwards.
 				AudioManager.instance.SetMute(true);
-				GetControl("btnSoundOff").visible = false;
-				GetControl("btnSoundOn").visible = true;
+				SetSoundButtons(true);
 				break;
 			case "btnSoundOn":
 				AudioManager.instance.SetMute(false);
-				GetControl("btnSoundOff").visible = true;
-				GetControl("btnSoundOn").visible = false;
+				SetSoundButtons(false);
 				break;
 			}
 		}
 		
 		/// <summary>
-		/// Both confirm callbacks only start the end transition. OnLastFrame tells restart from
-		/// quit by the last control clicked.
+		/// Both confirm callbacks record the accepted action and start the end transition.
+		/// OnLastFrame carries out the recorded action, not the last control clicked.
 		/// </summary>
 		private void OnRestartLevel()
 		{
+			m_pendingAction = PauseAction.Restart;
 			SetState(ST_TRANSITION_END);
 		}
 
 		private void OnQuitLevel()
 		{
+			m_pendingAction = PauseAction.Quit;
 			SetState(ST_TRANSITION_END);
 		}
 		
+		/// <summary>
+		/// Shows btnSoundOn while sound is muted and btnSoundOff otherwise, so exactly one of the
+		/// two is visible.
+		/// </summary>
+		private void SetSoundButtons(bool muted)
+		{
+			m_soundMuted = muted;
+			GetControl("btnSoundOff").visible = !muted;
+			GetControl("btnSoundOn").visible = muted;
+		}
+		
 		protected override void OnLastFrame()
 		{
-			switch (m_lastControlClicked)
-			{
-			case "btnContinue":
+			switch (m_pendingAction)
+			{
+			case PauseAction.Resume:
 				screenParent.DropPopup();
 				break;
-			case "btnReset":
+			case PauseAction.Restart:
 				// Turning off the first-help flag stops it from reappearing after a restart. Bonus
 				// and mission levels load different scenes.
 				GuiGame.enableFirstHelp = false;
@@ -143,10 +199,11 @@
 					GuiManager.instance.LoadScene("Labrats_Lv" + (GameDemo.indexLevel +1), GuiManager.SC_GAME);				
 				}
 				break;
-			case "btnQuit":
+			case PauseAction.Quit:
 				GuiManager.instance.LoadScene("SceneContent", GuiManager.SC_MAINMENU);
 				break;
 			}
+			m_pendingAction = PauseAction.None;
 			// Unpausing runs after the switch for every branch, including after a scene load has
 			// been requested.
 			GuiGame.instance.OnPause(false);
